The text over the liquid glass adapts to the average colour and brightness behind the panel, but those values are replaced outright with each reading, at most about four times a second. Turning from a dark wall to a bright window makes the tone step visibly. When the panel opens, the first reading can also describe the picture left from last time, or a texture nothing has drawn into yet. The tone should glide between readings, match the real background directly after opening, and have an adjustable speed, with the old immediate behaviour still available.

The glass publishes two values for the text to follow, `Avg` and `Lum`. Both are written in one place only, the callback that handles a finished readback, and both are overwritten whole. The next request is held back by `readAt`, which is pushed 0.25 seconds ahead each time, so whatever reads these values sees a staircase with at most about four steps a second.

Some numbers show how coarse that is. Say the view goes from an even grey of 0.2 to an even grey of 0.8. The luma weights add up to 1, so `Lum` equals the grey level. Under the present lines it is 0.2 until the callback runs and 0.8 right after it, with nothing in between. That is the largest kind of jump the text can be asked to make, and it happens exactly when the player turns their head.

There is a second weakness in the same region, and gliding alone would make it worse. The code sets `cam.enabled = true` and then, in the same pass, may go straight on to blit `Texture` into the small target. At that moment a camera that has only just been switched on has not rendered anything. The blit therefore copies either the picture from before the panel closed or the contents of a texture that has just been created.

Take a panel closed in front of the 0.2 wall and reopened facing the 0.8 window. Today the first reading is of the old picture, so `Lum` comes back as 0.2, and the right value has to wait for another interval of about a quarter of a second. With a freshly created texture, whose contents are undefined and in practice often black, the first reading can be `Lum` 0. If I smoothed on top of that, the text would slowly drift away from a wrong start, which looks worse than a step.

So the work has two halves: glide between readings while the glass is running, and make sure the first reading of an opening is a real one that is taken over as it stands. I keep the newest reading in `target` and let `Glide` move `Avg` toward it every frame. `SetTone` is then the only place that writes `Avg` and `Lum`, so the brightness always belongs to the colour being shown, never to the one it is heading for.

For the glide I use an exponential approach, with the step computed as one minus `Mathf.Exp` of the negative frame time over `ToneTime`. A fixed fraction per frame would be shorter, but it would run at a different speed on a 72 Hz headset than on a 120 Hz one. I take `Time.unscaledDeltaTime` because the reading interval is already measured in unscaled time, and a paused or slowed game should not freeze the text colour.

With `ToneTime` at its default of 0.35, the same turn from 0.2 to 0.8 at 90 frames a second moves about 3.1 percent of the remaining distance per frame. The first frame after the reading gives a `Lum` of roughly 0.219, after 0.35 seconds it is about 0.58, and after 1.05 seconds about 0.77. That is quick enough to stay legible and slow enough not to read as a flash.

Reading more often would be the obvious alternative, since the interval is just a number. I reject it because it only makes the steps smaller and costs more readbacks, and a readback arrives some frames late in any case. Smoothing in whatever consumes the values is the other option. `LiquidGlass` takes its colour directly from `GlassCam.Avg`, so doing it at the source means that code gets the gliding value without being touched, and `Avg` and `Lum` cannot drift apart between readers.

To know when the texture holds a real picture I record in `liveFrame` the frame in which the camera starts drawing, and only allow a reading in a later frame. The value goes back to -1 whenever the camera is switched off, and also at the end of `Make`, because a rebuilt texture is just as empty as the first one. A change of frost level therefore skips a reading in that frame and lets the glide carry on undisturbed.

The places that switch the camera off do not all mean the same thing. When there is no panel, no main camera, or the live glass or its theme is off, the glass is really closed and the next background may be anything. When the panel has collapsed to a line, or the eye is within 3 cm of it, the panel is probably still in front of the same scene. `Pause` takes a flag for this. Only a real close makes the next reading snap and clears `readAt`, so that reopening does not sit out the rest of the old interval. Leaning in and out around the 3 cm limit must not turn the glide back into steps, and because `Glide` runs before those two checks, the text still finishes its transition there.

Readbacks are asynchronous, so one requested just before closing can arrive after reopening. It would use up the snap with the old background. Each request therefore remembers the `session` it was made in, and the callback drops the result if that number has moved on. One consequence is that a reading still in flight when the glass closes no longer changes `Avg` while it is closed, which is harmless because the next opening measures again.

I take care to read `session` into a local inside the block that makes the request, not earlier in the method. The callback captures it, and a captured local in the outer scope would allocate a small object on every live frame, not just once per reading. For something that runs per frame in a headset, that is worth avoiding.

`ToneTime` is a public static field alongside the values it governs. At zero or below, the callback applies each reading at once, as happens now, and `Glide` uses a factor of 1, so no division by zero can occur. The starting values of `Avg` and `Lum` stay at what they are, and until the first reading of an opening arrives, `Glide` leaves the current tone alone and does not steer toward an old `target`.

Tests should pin down four things. With the default `ToneTime`, a change of background must yield at least one frame whose `Lum` lies strictly between the old and new levels, and must end up close to the new one. With `ToneTime` at 0 there must be no intermediate value. Reopening in front of a different background must go to the new level without passing through the old reading. `Lum` must match the weighted sum of `Avg` in every frame after the first reading. The existing checks that the view shows `GlassCam.Texture` should hold unchanged, since which texture is handed out is not affected. How long a readback takes varies by platform, so these tests should wait on a condition with a timeout, not count frames.

@@ -23,6 +23,19 @@
         public static Color Avg = new Color(0.5f, 0.5f, 0.6f);
         public static float Lum = 0.4f;
 
+        // Seconds the tone takes to cover roughly two thirds of a change in the background; zero
+        // or less makes Avg and Lum jump to every new reading.
+        public static float ToneTime = 0.35f;
+
+        // The newest reading. Avg glides toward it, so the text does not step between readings.
+        private Color target;
+        // Set while no reading belongs to the current opening; the first one is taken as it is.
+        private bool snap = true;
+        // Goes up whenever the glass closes; a reading asked for under an older number is dropped.
+        private int session;
+        // Frame in which the camera began drawing into the present texture, -1 while it has not.
+        private int liveFrame = -1;
+
         public static void Ensure()
         {
             if (inst != null) return;
@@ -54,6 +67,38 @@
             // into the destroyed one.
             if (cam != null) cam.targetTexture = Texture;
             builtRes = width;
+            // The new texture is empty until the camera has drawn into it once.
+            liveFrame = -1;
+        }
+
+        // Turns the glass camera off. Closed means the panel or the effect is gone, so whatever is
+        // behind the next opening has nothing to do with the tone measured so far.
+        private void Pause(bool closed)
+        {
+            if (cam != null) cam.enabled = false;
+            liveFrame = -1;
+            if (!closed) return;
+            snap = true;
+            session++;
+            // Measure as soon as the glass is back instead of waiting out the old interval.
+            readAt = 0f;
+        }
+
+        // Moves the published tone a frame closer to the newest reading.
+        private void Glide()
+        {
+            // Nothing measured since the panel opened: hold the tone rather than chase an old one.
+            if (snap) return;
+            // The exponential keeps the speed the same at any frame rate.
+            float k = ToneTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / ToneTime) : 1f;
+            SetTone(Color.Lerp(Avg, target, k));
+        }
+
+        private static void SetTone(Color tone)
+        {
+            Avg = tone;
+            // Rec. 709 luma weights; a mid-grey average of 0.5 in every channel gives Lum 0.5.
+            Lum = 0.2126f * tone.r + 0.7152f * tone.g + 0.0722f * tone.b;
         }
 
         private void MakeCam(Camera main)
@@ -96,9 +141,13 @@
             Camera main = Camera.main;
             if (best == null || main == null || !S.GlassLive.Value || !Themes.Current.LiquidGlass)
             {
-                if (cam != null) cam.enabled = false;
+                Pause(true);
                 return;
             }
+
+            // Ahead of the geometry checks below, so a transition still finishes while the camera
+            // is resting.
+            Glide();
 
             // Frost level 0, 1 or 2 picks 260, 170 or 100 pixels of width; out-of-range values are
             // clamped rather than indexing past the table.
@@ -113,7 +162,7 @@
             Vector3 up = corners[3] - corners[0];
             // A panel scaled to zero or collapsed to a line has no plane to project through, so
             // the camera is turned off rather than fed a NaN normal.
-            if (right.sqrMagnitude < 1e-8f || up.sqrMagnitude < 1e-8f) { cam.enabled = false; return; }
+            if (right.sqrMagnitude < 1e-8f || up.sqrMagnitude < 1e-8f) { Pause(false); return; }
             Vector3 normal = Vector3.Cross(up, right).normalized;
             Vector3 mid = (corners[0] + corners[2]) * 0.5f;
             // The cross product's sign depends on corner winding; flipping it toward the panel
@@ -129,7 +178,7 @@
             float d = (lc.z + uc.z) * 0.5f;
             // Under 3 cm from the eye the frustum would be huge and unstable, so the glass camera
             // is disabled instead.
-            if (d < 0.03f) { cam.enabled = false; return; }
+            if (d < 0.03f) { Pause(false); return; }
             // The near plane sits just past the panel so anything between the eye and the glass is
             // clipped out.
             float near = d + 0.012f;
@@ -156,11 +205,16 @@
             cam.clearFlags = main.clearFlags;
             cam.backgroundColor = main.backgroundColor;
             cam.enabled = true;
-
-            // Keep a coarse average of the background so the text can adapt.
-            if (Time.unscaledTime > readAt && !pending)
+            if (liveFrame < 0) liveFrame = Time.frameCount;
+
+            // Keep a coarse average of the background so the text can adapt. LateUpdate runs
+            // before the cameras render, so in the first live frame the texture is still empty or
+            // holds the picture from before the pause; reading starts one frame later.
+            if (Time.frameCount > liveFrame && Time.unscaledTime > readAt && !pending)
             {
                 readAt = Time.unscaledTime + 0.25f;
+                // Declared in here so the callback's closure is only allocated per reading.
+                int asked = session;
                 // Shrinking to 4 by 4 first means the GPU does most of the averaging and only 16
                 // pixels come back.
                 Graphics.Blit(Texture, tiny);
@@ -177,10 +231,15 @@
                     {
                         sumR += data[i * 4]; sumG += data[i * 4 + 1]; sumB += data[i * 4 + 2];
                     }
-                    Avg = new Color(sumR / n / 255f, sumG / n / 255f, sumB / n / 255f);
-                    // Rec. 709 luma weights; a mid-grey average of 0.5 in every channel gives Lum
-                    // 0.5.
-                    Lum = 0.2126f * Avg.r + 0.7152f * Avg.g + 0.0722f * Avg.b;
+                    // The glass closed after this was asked for, so it shows an old background.
+                    if (asked != session) return;
+                    target = new Color(sumR / n / 255f, sumG / n / 255f, sumB / n / 255f);
+                    // The first reading of an opening applies at once; Glide handles later ones.
+                    if (snap || ToneTime <= 0f)
+                    {
+                        snap = false;
+                        SetTone(target);
+                    }
                 });
             }
         }
